The view model behind the property checklist does the same small jobs in more than one place. It creates its empty list twice, spells out the loop that ticks or clears every entry once per direction, and keeps private copies of the name arrays that nothing reads. The selected-entries getter also wraps a plain null check in a helper call. Please tidy this so each job is done once and no unused state is held. Public members, entry order, initial ticks, results and failure behaviour must stay exactly as they are, because the paste code depends on them.

FilterPropertiesCollectionViewModel is a small class, yet it repeats itself. The constructor assigns a new BindingList of FilterPropertyWrapper to Collection, and SetPropertyNames does the same before filling it. ClearSelection and SelectAll run the same ForEach over Collection and differ only in the boolean they write to Selected. None of this is wrong today, but any change to how the list is started or how entries are ticked has to be made twice and kept in step by hand.

The two array fields, propertyNames and propertyDisplayNames, are a different sort of clutter. SetPropertyNames copies its arguments into them and then loops over the parameters, which have the same names and hide the fields. The fields are private and the class is not partial, so only this class could read them, and it never does. They suggest that the raw arrays matter after the call, when only the wrappers do. I drop both fields and their assignments; the only effect beyond readability is that the view model no longer keeps the caller's arrays alive.

For the list itself I want one routine, ResetCollection, that assigns a fresh BindingList and adds whatever wrappers it is given. The constructor passes an empty sequence and SetPropertyNames passes the paired entries. The pairing moves to CreateSelectedWrappers, which walks the names by index and yields each wrapper already ticked. Replacing the list and describing its entries are then separate, and the remark about earlier entries being discarded sits next to the code that discards them.

The obvious shorter route is to pair the arrays with Zip, but I reject it. Zip stops at the shorter input, so a display array that is too short would silently lose properties, where the indexer now throws. Building a complete list first and assigning it afterwards is also tempting, but it would alter what Collection holds when the pairing fails. A lazy iterator consumed by a plain foreach keeps the present order of events: the fresh list is assigned first, then entries are created and added one at a time.

Two inputs make this concrete. With names "ForeColor" and "BackColor" and display names "Fore color" and "Back color", the present loop leaves two ticked wrappers in that order, whose OriginalName values are "ForeColor" and "BackColor"; the new path gives the same two. With those names but only "Fore color" as a display name, the present code adds the first entry and throws IndexOutOfRangeException at index 1, leaving Collection with one entry. The iterator yields the first wrapper, ResetCollection adds it, and the next step throws the same exception with the same single entry in place. A null names array also still fails with NullReferenceException after the list has been replaced, because the iterator body does not run until the foreach starts.

For the ticks, a private SetSelection taking the boolean holds the ForEach, and the two public methods become one call each. They keep their names and signatures, since the view probably binds to them through the fluent API it obtains for this type. Keeping the helper private should also stop it from turning up as a bindable command. I considered having SetPropertyNames add bare wrappers and then call SelectAll, but a failure halfway through would leave the added entries with whatever tick the base class starts with, so the initializer that sets Selected to true stays.

Result is the last piece. Its getter passes Collection, a lambda and a null default to MayBe.Get, and the comment above it has to explain that this means null for a null Collection. A conditional expression says so directly: null when Collection is null, otherwise the ticked entries through Where and ToList. With three entries and the middle one cleared, both forms return a new list holding the first and third. The comment remains accurate, so I leave it alone.

The callers limit how far I can go. The navigation view model reads OriginalName from Collection, and it also takes Collection.Except(Result) to find the entries that are not ticked. That comparison probably relies on reference equality, so Result has to keep returning the very instances that sit in Collection rather than copies. It does, because Where only filters. The public Collection setter stays too, as it is part of the surface others may use.

A test should pin down the behaviour rather than the helpers. A new view model has an empty, non-null Collection; SetPropertyNames gives ticked entries in array order, and a second call replaces the first set entirely. ClearSelection empties Result, SelectAll fills it again, and setting Collection to null makes Result null. I would add the short display array as well, checking both the exception and the single remaining entry, since that is the case most easily broken by a later attempt to compact the pairing.

@@ -18,11 +18,9 @@
 {
     public class FilterPropertiesCollectionViewModel : ISupportParentViewModel
     {
-        string[] propertyNames;
-        string[] propertyDisplayNames;
         public FilterPropertiesCollectionViewModel()
         {
-            Collection = new BindingList<FilterPropertyWrapper>();
+            ResetCollection(Enumerable.Empty<FilterPropertyWrapper>());
             // The apply button reads as Paste and the cancel button as Skip All.
             ApplyCaption = SkinEditorLocalizer.GetString(SkinEditorStringId.Paste);
             CancelCaption = SkinEditorLocalizer.GetString(SkinEditorStringId.SkipAll);
@@ -40,23 +38,42 @@
         /// </summary>
         public void SetPropertyNames(string[] propertyNames, string[] propertyDisplayNames)
         {
-            this.propertyNames = propertyNames;
-            this.propertyDisplayNames = propertyDisplayNames;
-            // A fresh list is built on each call, so earlier entries and their selection states
-            // are discarded.
-            Collection = new BindingList<FilterPropertyWrapper>();
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                Collection.Add(new FilterPropertyWrapper(propertyNames[i], propertyDisplayNames[i]) { Selected = true });
-            }
+            ResetCollection(CreateSelectedWrappers(propertyNames, propertyDisplayNames));
         }
         public void ClearSelection()
         {
-            Collection.ForEach(x => { x.Selected = false; });
+            SetSelection(false);
         }
         public void SelectAll()
         {
-            Collection.ForEach(x => { x.Selected = true; });
+            SetSelection(true);
+        }
+        /// <summary>
+        /// A fresh list is built on each call, so earlier entries and their selection states
+        /// are discarded.
+        /// </summary>
+        void ResetCollection(IEnumerable<FilterPropertyWrapper> wrappers)
+        {
+            Collection = new BindingList<FilterPropertyWrapper>();
+            foreach (FilterPropertyWrapper wrapper in wrappers)
+            {
+                Collection.Add(wrapper);
+            }
+        }
+        /// <summary>
+        /// Pairs the two arrays by index and yields each entry already ticked. The entries are
+        /// created one at a time, while the caller enumerates them.
+        /// </summary>
+        static IEnumerable<FilterPropertyWrapper> CreateSelectedWrappers(string[] names, string[] displayNames)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                yield return new FilterPropertyWrapper(names[i], displayNames[i]) { Selected = true };
+            }
+        }
+        void SetSelection(bool selected)
+        {
+            Collection.ForEach(x => { x.Selected = selected; });
         }
 
         public BindingList<FilterPropertyWrapper> Collection { get; set; }
@@ -66,7 +83,7 @@
             // Yields null when Collection is null; otherwise a new list of the selected wrappers
             // in their original order, e.g. three entries with the middle one cleared give a
             // two-item list.
-            get { return MayBe.Get(Collection, x => x.Where(v => v.Selected).ToList(), null); }
+            get { return Collection == null ? null : Collection.Where(x => x.Selected).ToList(); }
         }
         public virtual string ApplyCaption { get; set; }
         public virtual string CancelCaption { get; set; }
